The local server always opens the same way: eight places, each with 100000 FUN. A scene cannot ask for a nearly empty balance, another currency or a different number of places without a code change, and once money has been played away the only way back is to restart the scene. Let each scene choose these three values in the inspector, and let the balances be put back to their opening state while the scene runs, with the game client told at once. Scenes and code that choose nothing must get what they get today.

The opening state of the local server is fixed in code. The constructor of LocalServerBalances loops from 1 to Places and saves a PBalance with OpeningBalance and Currency for each, and all three are constants. AGameLocalServer then builds that object in a property initializer, so a scene has nowhere to say that it wants anything else. For a stand-in server whose purpose is to let people play the games locally, that rules out the interesting setups: a player who is almost broke, a longer currency code in the label, a table with only two places.

The second half of the need is going back. ChangeBalance is the only method LocalServerBalances itself has for altering a balance, and it works by deltas. To return a place to its opening value, someone has to know the current value and work out the difference, or save a new PBalance through the Balances property, for every place, and the client still shows the old numbers until the next response that carries balances. So I want one operation that restores all places and one on the server that also tells the client.

I keep the constants and the parameterless constructor. Tests build LocalServerBalances with no arguments and compare against LocalServerBalances.OpeningBalance, so both have to keep their meaning. The parameterless constructor simply passes Places, OpeningBalance and Currency to a new one that takes the three values, which makes the constants the default setup. The class summary speaks of "1..Places" and OpeningBalance as if they always held, so it has to be reworded.

The three values live in readonly fields because a reset needs them later. The loop that fills the places moves into Reset, and the constructor calls it, so opening and reopening cannot drift apart. Reset saves new PBalance messages instead of writing into the existing ones. ChangeBalance already clones for a stated reason, that a response already made must keep the balance it was sent with, and the same holds here. Saving over existing keys in the dictionary also leaves the places in the order they were first added.

On the component, the timing matters. Unity fills serialized fields after the object is constructed, so a property initializer would only ever see the defaults. Building the balances in Awake would work for the base class, but Awake here is a plain protected method, and a derived server that declares its own would hide it and be left with null. Building them at the first read avoids both problems: anything that reads Balances from Awake onwards gets the scene's values, and nobody can see null. The cost is that changing the inspector values after that first read has no effect, which I state in the comment.

Scenes saved before these fields exist have no stored value for them, so the field initializers apply, and those are the same constants. An untouched scene therefore still opens places 1 to 8 with 100000 FUN each. Take a scene that sets the opening balance to 500 and a bet of 50 on place 1. Under the present lines the setting cannot exist, so the place opens at 100000 and ChangeBalance(1, -50) leaves 99950. Under the new lines the place opens at 500, the same call leaves 450, and a reset puts it back to 500.

For the reset on the server, replacing the LocalServerBalances object looks tempting but is wrong. The game modules receive the object through Init, and the Tower one, for instance, keeps it in a field, so a new object would leave them paying into the old one. Resetting in place keeps everyone on the same balances. ResetBalances then sends a response through OnReceiveEvent, which hands it to GameClient.Instance.Receive. It is public and takes no arguments, so a button in the scene can call it directly.

The response it sends should be exactly what a ping gets. Handle builds that inline today: a new PClientResponse with all balances added. I move those lines into a small private method and use it from both places. The ping answer keeps its content, and the condition that decides what counts as a ping is untouched. The client probably treats a pushed response with only balances like a ping answer, but that path is worth checking once in a running scene.

A reset does not touch rounds in progress. If a bet is taken, the balances are reset, and the round then wins, the module adds the win on top of the opening value. Cancelling rounds would need something new from every module, which goes well beyond balances, so I describe the behaviour in the comment instead.

A small opening balance also makes the cast in ChangeBalance easier to reach: a balance of 10 with a delta of -50 would turn into a huge ulong. The modules load the balance before they charge a bet, probably to refuse one that is too large, so I leave that arithmetic alone. Zero places is accepted and simply gives no balances.

Tests should pin down that the parameterless constructor still gives eight places with the constants, and that custom values reach every PBalance. They should also check that Reset after a few ChangeBalance calls restores all places in order, that a response made before the reset keeps its old values, and that ResetBalances delivers one response whose balances equal those of a ping made right after it.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// One balance per place 1..Places, in place order, each opening with OpeningBalance.
+    /// One balance per place, counted from 1 and in place order, each opening with the same value.
+    /// The constants are the setup used when no other is given.
     /// </summary>
     public class LocalServerBalances
     {
@@ -42,12 +43,20 @@
 
         public IGameDataHold<uint, PBalance> Balances { get; } = new MemoryDataHold<uint, PBalance>();
 
-        public LocalServerBalances()
+        private readonly uint _places;
+        private readonly ulong _openingBalance;
+        private readonly string _currency;
+
+        public LocalServerBalances() : this(Places, OpeningBalance, Currency)
         {
-            for (uint place = 1; place <= Places; place++)
-            {
-                Balances.SaveData(place, new PBalance { Place = place, Value = OpeningBalance, Currency = Currency });
-            }
+        }
+
+        public LocalServerBalances(uint places, ulong openingBalance, string currency)
+        {
+            _places = places;
+            _openingBalance = openingBalance;
+            _currency = currency;
+            Reset();
         }
 
         public void ChangeBalance(uint place, long delta)
@@ -57,15 +66,39 @@
             balance.Value = (ulong)((long)balance.Value + delta);
             Balances.SaveData(place, balance);
         }
+
+        /// <summary>
+        /// Puts every place back to its opening balance.
+        /// </summary>
+        public void Reset()
+        {
+            // New messages here too, for the responses already made.
+            for (uint place = 1; place <= _places; place++)
+            {
+                Balances.SaveData(place, new PBalance { Place = place, Value = _openingBalance, Currency = _currency });
+            }
+        }
     }
 
     /// <summary>
     /// The scene's stand-in for the game server: registers with the game client, answers a
     /// request without a game body (a ping) with the balances, and passes the others on.
+    /// The scene sets how the balances open, and can put them back to that while it runs.
     /// </summary>
     public abstract class AGameLocalServer : MonoBehaviour
     {
-        public LocalServerBalances Balances { get; } = new LocalServerBalances();
+        [SerializeField] private uint _places = LocalServerBalances.Places;
+        [SerializeField] private ulong _openingBalance = LocalServerBalances.OpeningBalance;
+        [SerializeField] private string _currency = LocalServerBalances.Currency;
+
+        private LocalServerBalances _balances;
+
+        /// <summary>
+        /// Made at the first read: the scene's values are not set yet when the component is constructed.
+        /// Changing them after that read has no effect.
+        /// </summary>
+        public LocalServerBalances Balances =>
+            _balances ?? (_balances = new LocalServerBalances(_places, _openingBalance, _currency));
 
         protected void Awake()
         {
@@ -85,15 +118,31 @@
             GameClient.Instance.Receive(response);
         }
 
+        /// <summary>
+        /// Puts all balances back to their opening state and sends them to the game client.
+        /// Rounds in progress go on, and their wins are added to the opening balance.
+        /// </summary>
+        public void ResetBalances()
+        {
+            // The same object is kept, as the game modules hold on to it.
+            Balances.Reset();
+            OnReceiveEvent(BalancesResponse());
+        }
+
         public PClientResponse Handle(PClientRequest request)
         {
             if (request.Frog == null && request.Balloon == null && request.SplitPilot == null && request.Tower == null && request.Plinko == null)
             {
-                var response = new PClientResponse();
-                response.Balances.AddRange(Balances.Balances.LoadAllData().Values);
-                return response;
+                return BalancesResponse();
             }
             return RequestHandle(request);
+        }
+
+        private PClientResponse BalancesResponse()
+        {
+            var response = new PClientResponse();
+            response.Balances.AddRange(Balances.Balances.LoadAllData().Values);
+            return response;
         }
 
         public abstract PClientResponse RequestHandle(PClientRequest request);
